The call-and-response screen gives the player no sense of where they are in the exchange. Every note icon is drawn the same way, in plain white at the same size, from the moment the screen opens until it closes. Nothing tells the player whether they are waiting, listening to the call, or expected to answer, and nothing shows which note is due during the answer. The icons should show the phase instead. Notes not yet called should look dimmed, each should light up as its beat is called, and during the response measure the note whose beat is current should stand out clearly.

Today the screen's Draw loops over the notes and calls each note's Draw with a fixed position, scale 1f and false. The action then draws its texture twice in Color.White: once at the base scale and once enlarged by whatever pulse time is left. The only visible change over the life of the screen is that pulse, which Play starts. Play runs when a stage-1 beat fires in ReportBeat and when Activate is called, and Input calls Activate with a target's note index. So in the waiting measure (stage 0) all icons look active, in the call measure they blink once each, and in the response measure they look exactly as they did before the call. The screen's own stage counter already knows all of this, because ReportBeat advances it at measureSize. The drawing simply never reads it.

That makes the missing feedback a display gap rather than a timing one. The beat arithmetic in ReportBeat is already right for the purpose. The stride is measureSize divided by beats, and a beat lands where (measurePos - 1) % stride is zero. For measureSize 16 and four beats that gives positions 1, 5, 9 and 13, mapping to note indices 0 to 3. I can reuse exactly that test to follow the response measure. The player should be cued on the same grid the call was played on. Rhythm probably treats stage 2 as the response window, since it reads ancientCall.stage == 2.

The plan has three visible states. First, a note that has not yet been called is drawn with a dim tint. Second, once its beat has fired it is drawn white. Third, in stage 2 the note whose beat is current is drawn gold and slightly larger. In stage 3, the short tail before the screen exits at measureStart, everything is white.

To carry a tint I need the colour to reach SpriteBatch.Draw. AncientCallAction.Draw currently hard-codes Color.White in both calls. I am adding a Color tint parameter there and to Note.Draw, and using it for both the base copy and the pulse copy, so a lit note's pulse is the same colour as the note. Both classes are private and nested, so the signature change reaches no other file. I am not fading the pulse copy. That would change the existing pulse look, and this task is only about phase.

For "has been called" I am adding a public bool heard on Note that Play sets. Play is exactly what stage 1 calls when a note's beat fires, so the flag flips on the same call that starts the pulse. Prepare builds fresh Note objects every time, so heard starts false for each new call without an explicit reset. Activate also goes through Play. If Input activates a note in stage 2 the flag is already true, so nothing visible changes there.

For the response cue I am adding an int currentBeat field on the screen. It is only written in stage 2, on the same stride test, as (measurePos - 1) / stride. I considered also writing it in stage 1 and reusing it for the call highlight, but heard already covers that case and avoids a transient state. I also considered resetting currentBeat on every measureSize call. That fails when a beat itself lands on measureSize, for example stride 1. The reset would run in the same call that sets the last response beat, so that beat would never be cued. Instead I reset it to -1 only on the transition from stage 1 to 2, and Prepare sets it to -1 too. Draw only consults it when stage == 2, so whatever it holds in stage 3 does not matter.

There is one edge where the index could exceed the list. If measureSize is not a multiple of beats, say 16 and 3, the stride is 5. Position 16 then passes the modulo test and gives index 3 for a three-note list. Stage 1 would already fail there through notes[...], and that is not what I am addressing. For my own field I only store the index when it is below notes.Count and store -1 otherwise, so drawing never indexes out of range because of the cue.

Draw works out per note whether it is cued, meaning stage 2 and index equal to currentBeat. It passes cueScale, 1.25f, instead of 1f for that note, and gets the tint from a small helper. The action draws about the texture's centre, so enlarging the cued note leaves its centre at 880 + 80*i and its neighbours where they were. The helper returns the dim tint when stage is below 2 and the note has not been heard. It returns gold when the note is cued, and white otherwise. Folding stages 0 and 1 into the heard check keeps one rule: stage 0 comes out dim because nothing has played yet, not because of a special case.

Here is a worked example with measureSize 16 and a four-beat signature. Currently, after position 5 of the call measure, all four icons are white at scale 1, with notes 0 and 1 possibly still pulsing. With the new lines, notes 0 and 1 are white and notes 2 and 3 are drawn in the dim grey (90, 90, 90). At position 9 of the response measure the current code again shows four identical white icons. The new code draws note 2 in gold at 1.25 and notes 0, 1 and 3 in white. At position 16 of the call measure, note 3 has already been heard and the stage becomes 2 with currentBeat at -1. Until position 1 arrives no icon is gold, which is what I want, since the response has not started.

The comments have to follow the code. The action's Draw summary describes the two copies and the pulse scale. I am extending it to say both copies use the tint, while the 1.5 example stays true. The comment above the note loop in Draw still says false selects keyboard icons, which remains so. I am adding that the cued note is enlarged about its centre. The file header describes the stages, so it gets two lines on what the icons show in each.

The icon choice stays false, so keyboard icons remain. ReportBeat keeps the same order of play, advance and exit checks. The calls to EnemyNoteAC and ExitScreen are unchanged, as is the public surface used elsewhere: stage, measureStart, ReportBeat and Activate. Rhythm reads stage and calls ReportBeat, and Input calls Activate, so none of them notices a difference.

A test should pin down a few states. After Prepare, currentBeat is -1 and every note has heard false. In stage 1 the tint for a note flips from dim to white exactly on its beat. On the report at measureSize that moves stage 1 to 2, currentBeat becomes -1. In stage 2 with measureSize 16 and four beats, position 9 cues note 2 and position 10 keeps it cued. A stride of 1 should still show the last response beat cued at position measureSize, and a measureSize that is not a multiple of beats must never store an out-of-range cue.

@@ -5,6 +5,8 @@
  * their icons pulse. Once stage 3 begins, the first return to the starting position hands the
  * input results to the map, resumes the engine and exits. Prepare must run before Update or Draw,
  * since both read the notes list it creates.
+ * The icons show the phase: a note is dimmed until its beat has been called in stage 1, and in
+ * stage 2 the note whose beat is current is tinted gold and enlarged as the response cue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -48,13 +50,13 @@
             /// <summary>
             /// Draws the icon twice, the second copy enlarged by the fraction of pulse left: with
             /// 150 of 300 ms remaining at scale 1 it is drawn at 1.5, and at zero it coincides with
-            /// the first.
-            /// </summary>
-            public void Draw(SpriteBatch batch, TimeSpan buttonAnimationTime, Vector2 position, float scale, bool isXbox) {
+            /// the first. Both copies are drawn in tint, which the screen uses to mark the phase.
+            /// </summary>
+            public void Draw(SpriteBatch batch, TimeSpan buttonAnimationTime, Vector2 position, float scale, bool isXbox, Color tint) {
                 Texture2D g = keyGraphic;
                 if (isXbox) g = buttonGraphic;
-                batch.Draw(g, position, null, Color.White, 0f, new Vector2(g.Width / 2, g.Height / 2), scale, SpriteEffects.None, 0f);
-                batch.Draw(g, position, null, Color.White, 0f, new Vector2(g.Width / 2, g.Height / 2), scale + (float)(buttonAnimationTime.TotalMilliseconds / buttonAnimationTimeTotal.TotalMilliseconds), SpriteEffects.None, 0f);
+                batch.Draw(g, position, null, tint, 0f, new Vector2(g.Width / 2, g.Height / 2), scale, SpriteEffects.None, 0f);
+                batch.Draw(g, position, null, tint, 0f, new Vector2(g.Width / 2, g.Height / 2), scale + (float)(buttonAnimationTime.TotalMilliseconds / buttonAnimationTimeTotal.TotalMilliseconds), SpriteEffects.None, 0f);
             }
         }
 
@@ -65,6 +67,11 @@
             /// </summary>
             public int index;
             public TimeSpan buttonAnimationTime;
+            /// <summary>
+            /// Set once the note has been played, so the screen can stop dimming it. Prepare builds
+            /// new notes, so it starts false for every call.
+            /// </summary>
+            public bool heard;
             public Note(int index, AncientCallAction action) {
                 this.action = action;
                 this.index = index;
@@ -72,6 +79,7 @@
 
             public void Play() {
                 buttonAnimationTime = AncientCallAction.buttonAnimationTimeTotal;
+                heard = true;
             }
 
             /// <summary>
@@ -85,8 +93,8 @@
                 }
             }
 
-            public void Draw(SpriteBatch batch, Vector2 position, float scale, bool isXbox) {
-                action.Draw(batch, buttonAnimationTime, position, scale, isXbox);
+            public void Draw(SpriteBatch batch, Vector2 position, float scale, bool isXbox, Color tint) {
+                action.Draw(batch, buttonAnimationTime, position, scale, isXbox, tint);
             }
         }
         Texture2D background;
@@ -95,6 +103,14 @@
         public GameEngine engineReference;
         public int stage;
         public int measureStart;
+        /// <summary>
+        /// Index of the note whose beat is current in the response measure, or -1 before its first
+        /// beat. Only read while stage is 2.
+        /// </summary>
+        int currentBeat;
+        static readonly Color dimTint = new Color(90, 90, 90);
+        static readonly Color cueTint = Color.Gold;
+        const float cueScale = 1.25f;
         
 
         public AncientCall(GameEngine engineReference) {
@@ -122,6 +138,7 @@
             stage = 0;
             // -1 marks the start as unknown until the first ReportBeat records it.
             measureStart = -1;
+            currentBeat = -1;
         }
 
         public override void LoadContent() {
@@ -153,11 +170,21 @@
                 engineReference.rhythm.EnemyNoteAC(notes[(measurePos - 1) / stride].index);
                 notes[(measurePos - 1) / stride].Play();
             }
+            // Nothing plays in the response measure, but the cue follows the same beats so the
+            // player can see which note is due. An index past the list is never stored.
+            if (stage == 2 && (measurePos - 1) % stride == 0) {
+                int beat = (measurePos - 1) / stride;
+                currentBeat = beat < notes.Count ? beat : -1;
+            }
             // Advancing only at the measure's last position makes stages 1 and 2 each one full
             // measure long.
             if (measurePos == engineReference.rhythm.measureSize) {
                 if (stage == 0) stage = 1;
-                else if (stage == 1) stage = 2;
+                else if (stage == 1) {
+                    stage = 2;
+                    // No note is cued until the response measure reaches its first beat.
+                    currentBeat = -1;
+                }
                 else if (stage == 2) stage = 3;
             }
             // Checked after the advance, so if the starting position was the measure's last, the
@@ -182,10 +209,22 @@
             batch.Draw(background, new Rectangle(0, 0, Global.gameProperties.virtualWidth, Global.gameProperties.virtualHeight), Color.White);
 
             for (int i = 0; i < notes.Count; i++) {
+                bool cued = stage == 2 && i == currentBeat;
                 // Notes sit 80 units apart from x 880 at y 510, and false selects the keyboard
-                // icons.
-                notes[i].Draw(batch, new Vector2(880 + 80*i, 510), 1f, false);
-            }
+                // icons. The cued note is enlarged about its own centre, so its neighbours keep
+                // their places.
+                notes[i].Draw(batch, new Vector2(880 + 80*i, 510), cued ? cueScale : 1f, false, NoteTint(i, cued));
+            }
+        }
+
+        /// <summary>
+        /// Tint for note i: dimmed before the response while its beat has not been called, gold
+        /// when it is the response cue, and white otherwise.
+        /// </summary>
+        Color NoteTint(int i, bool cued) {
+            if (stage < 2 && !notes[i].heard) return dimTint;
+            if (cued) return cueTint;
+            return Color.White;
         }
     }
 }
